On the tournament results screen the ranking list stops after the fourth entry. A player who finishes lower never appears in it and cannot tell how close the next competitor was. When the player ends up below the listed top, also show their own row, preceded by the competitor directly ahead, with the usual highlight and staggered animation. Results where the player is already in the top four should look as they do now.

The ranking loop walks every score, but only the first four entries become rows: listAmount is capped at 4 and the loop continues once i reaches it. The Hilight call for the player comes after that check, so a player at index 4 or beyond is never highlighted, because no row exists for them. The list then shows four other names and nothing about the neighbourhood the player finished in, which is the part they can act on next time.

Raising the cap would be the simplest move, but it only shifts the cut-off and fills the list with competitors the player has no reason to care about. Listing just the player's row is better, yet the entry immediately ahead adds the useful comparison: whose score has to be passed. So I keep the four top rows and let two further positions through, the player's and the one before it. To recognise the one before it, the loop has to know the player's index before it gets there. The loop that copies names and scores into arrays already visits every entry, so it can record that index as it goes.

The animation delay needs to change too. It is computed from i, which equals the row number only while no position is skipped. Take twelve scores with the player at index 8, the interval at 0.1 and the delay at 5. Today the rows are indexes 0 to 3, with delays 5.0 to 5.3, and the player is absent. If I let the lower rows through and still used i, they would start at 5.7 and 5.8, leaving a pause after the fourth row. Counting rows as they are built gives index 7 a delay of 5.4 and index 8 a delay of 5.5, so the stagger stays even.

The boundaries work out without special branches. With the player at index 4, the competitor ahead is index 3, already in the top four, so only one row is added. With the player at index 2, both positions fall under the cap and the count equals i for all four rows, so the delays are the same as now. If the player has no score, the recorded index stays at -1 and the position before it would be -2, which no i matches. Tied scores need no care either: the entry ahead may simply have the same score, and both rows then carry the same rank.

A test should pin down which indexes get rows for a player at 0, 3, 4, 5 and 8 and for a player with no score, along with the delays in the skipped case. The list can now hold up to six rows instead of four, so the layout of the list content still has to be checked in the scene for room. The comment about only the top four becoming rows would turn false, so it has to describe the new rule.

@@ -130,17 +130,26 @@
 
         string[] tourneyPlayers = new string[valuePair.Count];
         int[] score = new int[tourneyPlayers.Length];
+        // Stays -1 when the player has no score, which leaves only the top rows in the list.
+        int playerIndex = -1;
 
         for (int i = 0; i < valuePair.Count; i++)
         {
             tourneyPlayers[i] = valuePair[i].Key;
             score[i] = valuePair[i].Value;
-        }
-
-        // Only the top four become rows, but the loop goes through every score so the player's
-        // placing and reward are found even below fourth.
+
+            if (tourneyPlayers[i].Equals(UserPlayerConfigure.UserName))
+            {
+                playerIndex = i;
+            }
+        }
+
+        // The top four always become rows. A player placed below them is listed as well, after the
+        // competitor right ahead, so the list shows who has to be overtaken next. The loop goes
+        // through every score so the player's placing and reward are found at any position.
         int listAmount = score.Length;
         if (listAmount > 4) listAmount = 4;
+        int rowCount = 0;
         int rank = 1;
         for (int i = 0; i < score.Length; i++)
         {
@@ -216,12 +225,16 @@
 
 
 
-            if (i >= listAmount) continue;
+            // For a player in fifth place the competitor ahead is already one of the top rows.
+            bool isRightAhead = i == playerIndex - 1;
+            if (i >= listAmount && !isPlayer && !isRightAhead) continue;
 
             GameObject listObject = (GameObject)Instantiate(listObjectPrefab);
             ResultsListObject listComp = listObject.GetComponent<ResultsListObject>();
-            // Rows start one after another: with the defaults, row 2 gets 0.1 * 2 + 5 = 5.2.
-            listComp.PlayAnimation(listAnimationInterval * i + listAnimationDelay);
+            // Rows start one after another: with the defaults, row 2 gets 0.1 * 2 + 5 = 5.2. Rows
+            // are counted as they are built, so skipped places cause no pause before lower rows.
+            listComp.PlayAnimation(listAnimationInterval * rowCount + listAnimationDelay);
+            rowCount++;
             if (isPlayer)
             {
                 listComp.Hilight();
